When the bag is opened in battle or for crafting, its pages follow plain inventory order, so the few items that can be chosen there may be scattered over several tabs. List the items of the type that mode allows first, keeping inventory order otherwise, and leave the other modes as they are.

The pages are cut straight from the list that target.GetItemInventory() returns, and each tab covers nine consecutive indices of it. Nothing between reading that list and clamping the page looks at _inventoryMode, so a battle bag is paged exactly like the ordinary one. Battle accepts only Tonic items and Crafting only items of type Item, and the rest are probably greyed out further down, so a player may have to go through every tab to find something usable.

I want to settle the order at the point where holder is assigned, because the clamping and the page cut then follow it without knowing about modes. Hiding the other types would also shorten the search, but it would take away items the player can still see today, which is a larger change than needed. Sorting the inventory itself is worse: the order would leak into the ordinary bag. OrderByDescending on a type comparison followed by ToList builds a separate list holding the same Item objects, and the sort is stable, so each group keeps its inventory order.

Take twelve items in Battle mode with tonics at indices 2 and 10. At present tab 1 shows indices 0 to 8, with one tonic in the third box, and tab 2 shows 9 to 11, with the other tonic in the middle. With the new order tab 1 shows 2, 10, 0, 1, 3, 4, 5, 6, 7 and tab 2 shows 8, 9, 11. In All mode the same inventory comes back untouched.

The count stays the same, so the resync of _initialUserInventoryCount and the clamp need no change. Two comments that describe pages by inventory index would become wrong and have to speak of display order. In Crafting I rank by type only, so an ingredient already stored still sits among the first group; moving it back would shuffle boxes while the player is choosing. A test should pin down the order for Battle and Crafting, the stability within each group, an inventory with no allowed item, and the unchanged order of the inventory itself. ModeBag opens the bag with All and ModeCreatureAbilities with Creature, so both keep their present pages.

@@ -114,7 +114,7 @@
 
             game.GameObjects.Add(_bagTabBar);
 
-            // Draws page 1, which holds inventory indices 0 to 8.
+            // Draws page 1, which holds the first nine items in display order.
             ShowInventoryBasedOnTab(game,npc,_currentTab);
         }
 
@@ -198,7 +198,26 @@
 
 
         /// <summary>
-        /// Clears the old boxes, then shows the page for a one-based tab: tab n covers indices
+        /// Gives the order the pages are cut from: Battle and Crafting put the type they allow
+        /// first, keeping inventory order within each group; other modes use inventory order.
+        /// </summary>
+        List<Item> GetDisplayOrder(List<Item> inventory)
+        {
+            switch (_inventoryMode)
+            {
+                case InventoryModes.Battle:
+                    return inventory.OrderByDescending(item => item.ItemType == Item.ItemTypes.Tonic).ToList();
+
+                case InventoryModes.Crafting:
+                    return inventory.OrderByDescending(item => item.ItemType == Item.ItemTypes.Item).ToList();
+
+                default:
+                    return inventory;
+            }
+        }
+
+        /// <summary>
+        /// Clears the old boxes, then shows the page for a one-based tab: tab n covers display-order indices
         /// 9(n-1) to 9n-1, so tab 2 shows items 9 to 17 and tab 3 items 18 to 26. Any other tab
         /// value only clears the page.
         /// </summary>
@@ -256,7 +275,7 @@
             // counts as seen.
             _initialUserInventoryCount = target.GetItemInventory().Count;
 
-            var holder = target.GetItemInventory();
+            var holder = GetDisplayOrder(target.GetItemInventory());
             // Clamps the page to what remains: with 12 items on tab 2, start 9 plus 9 exceeds 12,
             // so ammount becomes 3 and items 9 to 11 are shown.
             if (holder.Count < start + ammount)
